A bookmark's name can be read but not changed. To rename one, a caller has to delete it and add a new one around some range, which loses the exact place of the old marks and leaves hyperlinks pointing at a name that no longer exists.

Let callers assign `Name` on an existing bookmark. The marks stay where they are, and internal hyperlinks to the old name in the same part of the document follow. The other naming rules match adding a bookmark: an empty name is refused, and a name already in use is taken from its old holder. Field instructions may stay as they are.

`Name` is a getter over `Start.Name?.Value`, so nothing in the model lets a caller give an existing bookmark another name. The only route today is `Delete` followed by `Add`. `Delete` removes both marks, and the caller then has to supply a range whose edges happen to match the old positions. For a bookmark that starts in one paragraph and ends in another, there may be no convenient range of that shape.

The name lives only on the start mark. The end mark is tied to it by id, which is how `Delete` finds it, so a rename needs to touch neither the end mark nor the id. That makes a setter on `Name` the natural form. A separate rename method would also work, but the property already exists. Callers that only read it, such as the layout code that passes bookmark names along, compile and behave as before.

The setter should follow the rules `Add` has. `Add` throws an `ArgumentException` for a null or empty name and removes whichever bookmark already holds the name in the body. I want the check in one place, so I move it to a small static `CheckName` in the collection that takes the parameter name as well. `Add` passes `nameof(name)` and so throws exactly what it throws now, while the setter reports `value`. Taking the name from its old holder is a single expression, and I repeat it in the setter.

Assigning the current name again needs care. If the setter went straight to `Document.Body.Bookmarks[value]?.Delete()`, the lookup would probably return the very bookmark being renamed and remove its marks from the document. So after the check the setter compares the new name with the old and returns when they are equal. The check comes first on purpose: a malformed start mark without a name has a null `Name`, and assigning null to it should still be refused, not pass as unchanged.

Links are the other half. An internal hyperlink stores the bookmark name in its anchor, so changing only the start mark would break it silently. The setter therefore walks the tree the bookmark is in and rewrites matching anchors. `Delete` already climbs to the top of that tree, so I pull the climb into a private `TopElement` and use it in both. Two filters matter here. A hyperlink that also carries a relationship id points into another file, and its anchor names a place there, so it must be left alone. And when the old name is missing, comparing it with a missing anchor would match links that have no anchor at all, so the link step is skipped then.

Take a bookmark named `intro` with id 3 and a hyperlink whose anchor is `intro`. Today `bookmark.Name = "summary"` does not compile, and deleting and re-adding leaves the link on `intro`. With the setter, the start mark reads `summary`, its id is still 3, and the link's anchor is `summary`. If another bookmark was already called `summary`, its marks go first, and links that pointed to it now lead to the renamed one. A link with anchor `intro` and a relationship id keeps `intro`.

There are limits I accept. The walk covers one tree, so a link in a header to a bookmark in the body is not followed, since headers are separate parts. Fields cite bookmarks inside their instruction text, and rewriting that safely means parsing it, which is a job of its own. Both limits belong in the summary of the property, so that nobody assumes more.

Tests should pin down the plain rename with its id unchanged, the internal link that follows, and the external link that does not. They should also cover taking a name from another bookmark, assigning the same name with both marks surviving, and null and empty names throwing with the old name intact. For `Add`, one case should confirm that an empty name still gives the same message and the parameter name `name`.

@@ -24,9 +24,36 @@
         private W.BookmarkStart Start => (W.BookmarkStart)Element;
 
         /// <summary>
-        /// Gets the name of the bookmark.
-        /// </summary>
-        public string Name => Start.Name?.Value;
+        /// Gets or sets the name of the bookmark. On a change, a bookmark of the body that has the new
+        /// name already is removed, as when adding one, and the internal hyperlinks to the old name in
+        /// the same part of the document follow. Links in other parts, and fields, are left as they are.
+        /// </summary>
+        public string Name
+        {
+            get => Start.Name?.Value;
+            set
+            {
+                BookmarkCollection.CheckName(value, nameof(value));
+                var old = Name;
+                if (value == old)
+                    return;
+                Document.Body.Bookmarks[value]?.Delete();
+                Start.Name = value;
+                if (string.IsNullOrEmpty(old))
+                    return;
+                // An anchor beside a relationship id names a place in another file.
+                foreach (var link in TopElement().Descendants<W.Hyperlink>().Where(h => h.Anchor?.Value == old && h.Id?.Value == null))
+                    link.Anchor = value;
+            }
+        }
+
+        private OpenXmlElement TopElement()
+        {
+            var top = Element;
+            while (top.Parent != null)
+                top = top.Parent;
+            return top;
+        }
 
         /// <summary>
         /// Removes the bookmark (both marks); the content between them stays.
@@ -34,9 +61,7 @@
         public override void Delete()
         {
             var id = Start.Id?.Value;
-            var root = Element;
-            while (root.Parent != null)
-                root = root.Parent;
+            var root = TopElement();
             foreach (var end in root.Descendants<W.BookmarkEnd>().Where(b => b.Id?.Value == id).ToList())
                 end.Remove();
             base.Delete();
@@ -64,8 +89,7 @@
         /// </summary>
         public Bookmark Add(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("A bookmark needs a name.", nameof(name));
+            CheckName(name, nameof(name));
             var document = Range.Document;
             document.Body.Bookmarks[name]?.Delete();
             int id = NextId(document);
@@ -76,6 +100,12 @@
             return new Bookmark(document, start);
         }
 
+        internal static void CheckName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A bookmark needs a name.", paramName);
+        }
+
         private static int NextId(DocumentBase document)
         {
             int max = -1;
